The level manager parks a segment the instant the camera leaves its trigger. Anything still on that stretch goes inactive at once, even if it is plainly on screen behind the camera or is a vehicle still driving there. Lookups for positions just behind the camera also fall through to the next segment. We need a setting on the level manager for how many already-passed segments stay live behind the camera before the oldest is recycled. The default must behave exactly as today. Restarting the level has to start the count from zero again.

Today the run of live segments is a plain list ordered by z. The first entry is always the segment the camera is on or heading into. When the camera's trigger exit reports that it has left run[0], OnTriggerExit removes that segment, parks it and calls SpawnNext to lay a new one at nextZ. The number of live segments therefore stays fixed at segmentCount, and nothing the camera has passed survives the moment it crosses the segment boundary.

That is fine for a camera that sees only forward. It is abrupt for anything else. Park deactivates the whole segment object, so its scenery vanishes while it may still be in view behind the camera. Anything laid on it, probably the NPC vehicles, vanishes with it. SegmentAt only searches the live run, so a position a few units behind the boundary finds no segment of its own.

Take three segments of length 100 laid at z 0, 100 and 200. Once the camera leaves the first, the run becomes the second, the third and a new one at 300. SegmentAt(50) then returns the second segment, because 50 is below its end at 200, even though z 50 lies on the segment that was just parked. A vehicle or effect that asks where it is gets an answer from the wrong stretch of road.

The fix I want is a public int, segmentsBehind, that defaults to 0. It says how many passed segments stay live behind the camera. The run list keeps them at its front. A private counter, passed, records how many leading entries of run the camera has already left, so run[passed] is the segment the camera is currently passing through.

OnTriggerExit then compares the collider's parent against run[passed] instead of run[0], and increments passed on a match. A small helper, TrimBehind, then parks from the front of the run while passed exceeds the allowed count. Only after that does SpawnNext lay the new segment at the front.

The old guard, run.Count < 2, becomes run.Count - passed < 2. It still means "do not recycle when only one segment lies ahead". Kept segments behind no longer make the guard think there is more road ahead than there is.

Order matters for keeping the default identical. The present code removes and parks before spawning, so SpawnNext can find the just-parked segment in the idle list and reuse it rather than instantiate a new one. TrimBehind runs before SpawnNext for the same reason.

With segmentsBehind at 0 the behaviour is unchanged:
- passed becomes 1 on each exit.
- The loop immediately parks run[0] and brings passed back to 0.
- The run, the pool reuse and the number of live segments are all as before.

I thought about keeping passed segments in a separate list instead of inside run. That would make SegmentAt miss them unless it searched two lists, and the point is for lookups just behind the camera to still land on the right segment. Keeping them in run means SegmentAt already walks them first, in z order, with no change to its body.

I also considered counting by distance behind the camera rather than by segments. But the manager only learns about the camera through trigger enter and exit, segment by segment, so a count of segments is what the existing events can drive.

With segmentsBehind set to 1 and the same three segments, leaving the first sets passed to 1. TrimBehind keeps it, and the run becomes the first, second, third and a new one at 300. SegmentAt(50) now returns the first segment, which is where z 50 really lies. When the camera leaves the second segment, passed reaches 2, the first segment is parked, passed drops back to 1, and a fifth segment is laid at 400. The segments ahead of the camera still number segmentCount. The total live count is at most segmentCount plus segmentsBehind.

Negative values need a guard. Written naively, a negative setting would keep the loop parking segments the camera has not passed yet. TrimBehind therefore clamps the setting with Mathf.Max(0, segmentsBehind), so a negative value acts like 0.

If segmentsBehind is lowered while playing, the surplus passed segments are trimmed at the next exit, not at once. I think that is acceptable for an inspector setting, and no caller sets it today.

A cost worth noting: with a nonzero setting, the parked segment is no longer the one just passed. The first few passes will instantiate fresh segments until the idle pool holds enough. The pool grows by about segmentsBehind instances, and then reuse resumes as before.

RestartLevel parks every segment in run and clears it, so it must also reset passed to 0 before LayOut. Otherwise the first exit after a restart would compare against a stale index, or trip the guard.

LayOut still sets currentLevelSegment to run[0], which is right because nothing has been passed yet. OnTriggerEnter is untouched. It still marks whatever segment the camera enters as current, regardless of kept segments.

The class summary currently says the oldest segment is moved to the front once the camera has passed it. That is only true for the default, so it needs rewording. The SegmentAt summary should also say that kept passed segments count as live. The code of SegmentAt itself does not change.

A test should pin down three things:
- With segmentsBehind at 0, simulated exits give the same SegmentAt answers as now.
- With segmentsBehind at 1, SegmentAt(50) after leaving the first segment still returns the first segment.
- The second exit parks it.

A restart test should confirm that exits after OnLevelRestart recycle correctly from a fresh count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays a run of segments end to end along +z from this object, each picked by the difficulty
-/// level, and moves the oldest one to the front once the camera has passed it.
+/// level. Keeps up to segmentsBehind segments the camera has passed alive behind it, and moves
+/// the oldest passed one to the front once there are more than that.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	/// </summary>
 	public LevelSegment[] segmentPrefabs;
 	public int segmentCount = 3;
+	/// <summary>
+	/// How many segments the camera has already passed stay live behind it before the oldest is
+	/// moved to the front; 0 recycles a segment as soon as the camera leaves it.
+	/// </summary>
+	public int segmentsBehind = 0;
 	public LevelSegment currentLevelSegment;
 	public bool debugDisableNPC;
 
@@ -26,6 +32,8 @@
 	private List<LevelSegment> idle = new List<LevelSegment>();
 	private float nextZ;
 	private bool announced;
+	// The first 'passed' entries of run lie behind the camera; run[passed] is the one it is in.
+	private int passed;
 
 	void Awake()
 	{
@@ -54,6 +62,7 @@
 		foreach (LevelSegment segment in run)
 			Park(segment);
 		run.Clear();
+		passed = 0;
 		announced = false;
 		LayOut();
 		RaiseReady();
@@ -74,16 +83,16 @@
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
-		if (run.Count < 2 || col.transform.parent != run[0].transform)
+		if (run.Count - passed < 2 || col.transform.parent != run[passed].transform)
 			return;
-		LevelSegment passed = run[0];
-		run.RemoveAt(0);
-		Park(passed);
+		passed++;
+		TrimBehind();
 		SpawnNext();
 	}
 
 	/// <summary>
-	/// The live segment that reaches past z, or the current one.
+	/// The live segment that reaches past z, or the current one. Passed segments still kept
+	/// behind the camera count as live.
 	/// </summary>
 	public LevelSegment SegmentAt(float z)
 	{
@@ -136,6 +145,21 @@
 		segment.OnSpawned();
 	}
 
+	/// <summary>
+	/// Parks the oldest passed segments until no more than segmentsBehind are left behind the camera.
+	/// </summary>
+	private void TrimBehind()
+	{
+		int keep = Mathf.Max(0, segmentsBehind);
+		while (passed > keep)
+		{
+			LevelSegment oldest = run[0];
+			run.RemoveAt(0);
+			passed--;
+			Park(oldest);
+		}
+	}
+
 	private void Park(LevelSegment segment)
 	{
 		segment.OnDespawned();
